A country records its independence date, but nothing tells you how old the nation is at a given game date. Any code that wants to scale something by a nation's age, such as treating freshly independent countries differently or showing age in country info, has to redo the calendar arithmetic itself. Countries should report their age in whole years since independence for the current game date.

Today `ICountry` exposes `IndependenceDate` as a plain `DateTime` property. The other derived facts about a country have accessors right next to their data: `GetPopulation`, `GetArea`, `GetMoney` and `GetExpectedMoneyChange`. Age since independence has none. Independence handling creates new countries from parents, so "how long has this nation existed" is a natural question. Answering it correctly needs care. Subtracting the two `Year` values overcounts whenever the anniversary has not yet come in the current year.

I want a single `GetAge(DateTime date)` on the interface. It takes the current game date in the same way `AdvanceDay` does, since the game clock is passed in rather than stored on the country. I give it a default body on the interface instead of an abstract signature. A plain abstract member would force `Country` and every other implementer to change in the same step. The default body builds only on `IndependenceDate`, which every implementer already has. The interface members already carry explicit `public` modifiers, which needs C# 8, so default interface members are available. I rejected storing the age in a settable property, because it would go stale unless `AdvanceDay` kept it in sync. Computing it from the date cannot drift.

The calculation takes the year difference of the two dates, compared on `.Date` so a stray time of day does not matter. It then subtracts one if `IndependenceDate.AddYears(years)` still lies after the current date, meaning the anniversary has not yet been reached this year. A date on or before the independence date returns 0 rather than a negative number. This covers countries whose independence date is set ahead of the clock or equals today. A nation founded on 29 February reaches its birthday on 28 February in common years, because `AddYears` clamps to the last day of the month. I accept that as the natural reading.

Here are two examples with independence on 1918-11-11. For the date 1945-11-10, the year difference is 27, but 1918-11-11 plus 27 years is 1945-11-11, which is later than the date, so the result is 26. For 1945-11-11 the result is 27. For 1900-01-01 the result is 0. Today none of these can be asked of a country without reimplementing the logic. I also extend the `IndependenceDate` documentation to point at the new accessor, so readers of the property find it.

Nothing else has to change. Existing callers keep compiling, and `Country` gets the behaviour through the interface, though not as a class member of its own. The method is reachable through `ICountry` references, which is how `World`, `AI` and the independence code hold countries. Tests should pin down four cases: the day before an anniversary, the anniversary itself, a date before independence giving 0, and a 29 February founding date checked on 28 February of a common year.

@@ -81,6 +81,9 @@
         /// <summary>
         /// Gets or sets the independence date of the country.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetAge(DateTime)"/> to get the age of the country in whole years.
+        /// </remarks>
         public DateTime IndependenceDate { get; set; }
 
         /// <summary>
@@ -115,6 +118,22 @@
         /// </summary>
         /// <returns>The change in the amount of money in the coffers.</returns>
         public double GetExpectedMoneyChange();
+
+        /// <summary>
+        /// Calculates how many full years have passed since the country declared independence.
+        /// </summary>
+        /// <param name="date">The current date of game time.</param>
+        /// <returns>The age of the country in whole years, or 0 if the date is not after the independence date.</returns>
+        public int GetAge(DateTime date)
+        {
+            DateTime independence = IndependenceDate.Date;
+            DateTime current = date.Date;
+            if (current <= independence) return 0;
+
+            int years = current.Year - independence.Year;
+            if (independence.AddYears(years) > current) years--;
+            return years;
+        }
     }
 
     /// <summary>
